The layout setup for the contextual toolbar repeats the same runs of controls item by item across many tools. The three cutout controls are written out in full for the select, single-click auto takeoff, area and polyline area layouts. The six position and size fields are written out in full for the callout, text and line shape layouts. If one of these groups ever changes, every copy has to be edited by hand, and one missed copy leaves a toolbar quietly out of step. Each group should be defined once and shared, while every toolbar keeps exactly the items and order it shows today.

Every layout in InitializeToolbarLayout is built by writing one statement per control. Each statement asks mControlPool.GetBarItem for the item and passes the same identifier a second time to layout.addToolbarItem. The identifier therefore appears twice on every line. Wherever two layouts share a group of controls, the whole group is copied line for line.

Two groups stand out in the places I am touching. The first is the cutout trio: SetCutout, AddCutout and RemoveCutout, always in that order. It closes the select layout, sits in the middle of the single-click auto takeoff layout just before PlanLayers, and ends both the area and the polyline area layouts. The second is the run of six position and size fields: Height, OffsetX, OffsetZ, Depth, OffsetY, Width. It follows CalloutText in the callout layout, opens the text tool layout, and follows LineStartAngle in the line shape layout.

The weakness is not that this is wrong today. The problem is that the file expresses "these layouts show the same group" only by copying. If a fourth cutout control is added, or Depth moves in the dimension run, the change has to be made in three or four separate blocks. Nothing would flag a block that was missed. The comments already treat these as shared groups, for example "the callout's dimension fields" in the text tool comment and "the three cutout controls" in the area comment. The code does not.

My plan is to give the class a small helper that takes a layout and any number of identifiers. For each identifier in order, it calls mControlPool.GetBarItem and then layout.addToolbarItem with the same identifier. Next to the helper I define two private static readonly arrays: one for the six dimension fields in the order above, and one for the three cutout controls. Each layout that currently spells out a group then makes a single call with the matching array. Controls outside the two groups, such as CalloutText, LineStartAngle, PlanLayers, Angle and MemberLayers, keep their existing individual statements in their existing positions.

I considered a larger alternative: one helper that takes the dictionary key, the display name and the full item list. Every layout would then become a single call, and the key string would no longer need to be repeated in both the ToolbarLayout constructor and mToolbarLayoutDictionary.Add. That is attractive, but it rewrites every layout block and mixes two concerns. The concern here is the copied groups. I keep the construction of each layout and its registration in the dictionary exactly as they are.

I also considered naming further groups. TakeoffHeight and SlaveLayers appear together in many takeoff layouts, and Angle and MemberLayers follow the dimension run in the callout and text layouts. A named array for two controls saves almost nothing and puts a name between the reader and two obvious identifiers. Those pairs also combine with different neighbours from layout to layout. I leave them written out. The helper still accepts them directly if someone wants to fold them in later.

Order is what needs the most care. The bar shows items in the order the layout received them, and updates from the tool manager are probably matched by identifier rather than position. Even so, changing the visible order would be a user-facing change. The arrays therefore list the identifiers in exactly the order they appear in the copied lines. I only group layouts where that exact sequence occurs. A layout with the same fields in another order or with one missing does not qualify and keeps its own lines.

It also matters that GetBarItem is called the same number of times and in the same sequence as before. The pool may hand out a fresh item per request or reuse one per identifier; I have not confirmed which, and it probably reuses. Either way, the helper's loop makes exactly the calls the copied statements made, one per identifier, in array order. So whatever the pool does with repeated requests, it sees the same stream of requests it sees today.

Two concrete cases show the effect. For the text tool today, six statements run in turn for Height, OffsetX, OffsetZ, Depth, OffsetY and Width, and then Angle and MemberLayers follow. With the new lines, one call walks the dimension array and makes those same six requests in that order, and the Angle and MemberLayers statements follow unchanged. When "TEXTTOOL" initializes, the bar still shows eight items in the same sequence. For the single-click auto takeoff layout today, TakeoffTool, TakeoffHeight and SlaveLayers come first. They are followed by three cutout statements and then PlanLayers and CalculationContext. With the new lines, the cutout array supplies SetCutout, AddCutout and RemoveCutout through one call, and the PlanLayers statement stays directly after it. The resulting bar is identical.

Nothing visible to callers changes. The constructor signature, Visible, Enabled and the event wiring are untouched. The line that constructs the handler from the contextual bar and the takeoff instance still compiles and gets the same layouts. The dictionary keys and display names stay as they are, so SetToolbarLayout finds the same layout for every identifier. The static arrays are private and never handed out, so no caller can mutate a shared group. The existing comments around the touched blocks still describe what the layouts hold, so none of them become false. I add summaries for the helper and the two arrays so the grouping is stated once in the code rather than implied by copies.

For the params signature, passing an array directly works without extra syntax, and an empty list simply adds nothing. That case does not arise here, because every call passes one of the two non-empty arrays. Declaring the helper as an instance method is necessary because it reads mControlPool, which InitializeToolbarLayout already relies on. The constructor creates the pool before that method runs, so the helper is safe to call from it.

A test should pin the item sequence for each touched layout. The test starts the handler against a bar, raises ToolInitializing with "SELECTTOOL", "CALLOUTTOOL", "TEXTTOOL", "LINESHAPETOOL", "SINGLECLICKAUTOTAKEOFFTOOL", "AREATAKEOFFTOOL" and "POLYLINEAREATAKEOFFTOOL" in turn, and records the bar's links after each one. The expected lists are the current ones: for the line shape layout, LineStartAngle followed by the six dimension fields and nothing else; for the area layout, TakeoffHeight and SlaveLayers followed by the three cutout controls. It is also worth asserting that the total count of GetBarItem requests during construction does not change.

@@ -200,9 +200,7 @@
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.IgnoreAboveFFL), ContextualToolbarControlIdentify.IgnoreAboveFFL);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.IgnoreBelowFFL), ContextualToolbarControlIdentify.IgnoreBelowFFL);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.IntersectWholeMember), ContextualToolbarControlIdentify.IntersectWholeMember);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SetCutout), ContextualToolbarControlIdentify.SetCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.AddCutout), ContextualToolbarControlIdentify.AddCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.RemoveCutout), ContextualToolbarControlIdentify.RemoveCutout);
+            AddToolbarItems(layout, CutoutItems);
 
             // The dictionary key repeats the name passed to the ToolbarLayout constructor, and it
             // is this key, not the layout's name, that SetToolbarLayout matches against.
@@ -229,24 +227,14 @@
             // layout leaves out.
             layout = new ToolbarLayout("CALLOUTTOOL", Resources.STR_CALLOUT);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.CalloutText), ContextualToolbarControlIdentify.CalloutText);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Height), ContextualToolbarControlIdentify.Height);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetX), ContextualToolbarControlIdentify.OffsetX);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetZ), ContextualToolbarControlIdentify.OffsetZ);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Depth), ContextualToolbarControlIdentify.Depth);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetY), ContextualToolbarControlIdentify.OffsetY);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Width), ContextualToolbarControlIdentify.Width);
+            AddToolbarItems(layout, DimensionItems);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Angle), ContextualToolbarControlIdentify.Angle);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.MemberLayers), ContextualToolbarControlIdentify.MemberLayers);
             mToolbarLayoutDictionary.Add("CALLOUTTOOL", layout);
 
             // The text tool layout has the callout's dimension fields but no leading text item.
             layout = new ToolbarLayout("TEXTTOOL", Resources.STR_TEXTTOOL);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Height), ContextualToolbarControlIdentify.Height);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetX), ContextualToolbarControlIdentify.OffsetX);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetZ), ContextualToolbarControlIdentify.OffsetZ);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Depth), ContextualToolbarControlIdentify.Depth);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetY), ContextualToolbarControlIdentify.OffsetY);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Width), ContextualToolbarControlIdentify.Width);
+            AddToolbarItems(layout, DimensionItems);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Angle), ContextualToolbarControlIdentify.Angle);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.MemberLayers), ContextualToolbarControlIdentify.MemberLayers);
             mToolbarLayoutDictionary.Add("TEXTTOOL", layout);
@@ -269,12 +257,7 @@
             // item, unlike the text-like layouts above.
             layout = new ToolbarLayout("LINESHAPETOOL", Resources.STR_SHAPELINE);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.LineStartAngle), ContextualToolbarControlIdentify.LineStartAngle);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Height), ContextualToolbarControlIdentify.Height);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetX), ContextualToolbarControlIdentify.OffsetX);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetZ), ContextualToolbarControlIdentify.OffsetZ);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Depth), ContextualToolbarControlIdentify.Depth);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.OffsetY), ContextualToolbarControlIdentify.OffsetY);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.Width), ContextualToolbarControlIdentify.Width);
+            AddToolbarItems(layout, DimensionItems);
             mToolbarLayoutDictionary.Add("LINESHAPETOOL", layout);
 
             // The search and model takeoff tools get layouts with no items.
@@ -290,9 +273,7 @@
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.TakeoffTool), ContextualToolbarControlIdentify.TakeoffTool);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.TakeoffHeight), ContextualToolbarControlIdentify.TakeoffHeight);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SlaveLayers), ContextualToolbarControlIdentify.SlaveLayers);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SetCutout), ContextualToolbarControlIdentify.SetCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.AddCutout), ContextualToolbarControlIdentify.AddCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.RemoveCutout), ContextualToolbarControlIdentify.RemoveCutout);
+            AddToolbarItems(layout, CutoutItems);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.PlanLayers), ContextualToolbarControlIdentify.PlanLayers);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.CalculationContext), ContextualToolbarControlIdentify.CalculationContext);
             mToolbarLayoutDictionary.Add("SINGLECLICKAUTOTAKEOFFTOOL", layout);
@@ -328,9 +309,7 @@
             layout = new ToolbarLayout("AREATAKEOFFTOOL", Resources.STR_TAKEOFFPOLYLINEAREA);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.TakeoffHeight), ContextualToolbarControlIdentify.TakeoffHeight);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SlaveLayers), ContextualToolbarControlIdentify.SlaveLayers);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SetCutout), ContextualToolbarControlIdentify.SetCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.AddCutout), ContextualToolbarControlIdentify.AddCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.RemoveCutout), ContextualToolbarControlIdentify.RemoveCutout);
+            AddToolbarItems(layout, CutoutItems);
             mToolbarLayoutDictionary.Add("AREATAKEOFFTOOL", layout);
 
             // The polyline area layout adds the area-specific two- and three-point polyline
@@ -340,9 +319,7 @@
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.ThreePointAreaPolyline), ContextualToolbarControlIdentify.ThreePointAreaPolyline);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.TakeoffHeight), ContextualToolbarControlIdentify.TakeoffHeight);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SlaveLayers), ContextualToolbarControlIdentify.SlaveLayers);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.SetCutout), ContextualToolbarControlIdentify.SetCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.AddCutout), ContextualToolbarControlIdentify.AddCutout);
-            layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.RemoveCutout), ContextualToolbarControlIdentify.RemoveCutout);
+            AddToolbarItems(layout, CutoutItems);
             mToolbarLayoutDictionary.Add("POLYLINEAREATAKEOFFTOOL", layout);
 
             // The count layout pairs height and slave layers with plan layers and calculation
@@ -363,6 +340,44 @@
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.LineBackOut), ContextualToolbarControlIdentify.LineBackOut);
             layout.addToolbarItem(mControlPool.GetBarItem(ContextualToolbarControlIdentify.PointBackOut), ContextualToolbarControlIdentify.PointBackOut);
             mToolbarLayoutDictionary.Add("POLYLINEBACKOUTTOOL", layout);
+        }
+
+        /// <summary>
+        /// The six position and size fields in the order the callout, text and line shape layouts
+        /// show them. Layouts that list these fields in another order or leave one out keep adding
+        /// their fields one by one.
+        /// </summary>
+        private static readonly ContextualToolbarControlIdentify[] DimensionItems = new ContextualToolbarControlIdentify[]
+        {
+            ContextualToolbarControlIdentify.Height,
+            ContextualToolbarControlIdentify.OffsetX,
+            ContextualToolbarControlIdentify.OffsetZ,
+            ContextualToolbarControlIdentify.Depth,
+            ContextualToolbarControlIdentify.OffsetY,
+            ContextualToolbarControlIdentify.Width
+        };
+
+        /// <summary>
+        /// The set, add and remove cutout controls, which the select, single-click auto takeoff,
+        /// area and polyline area layouts all show together in this order.
+        /// </summary>
+        private static readonly ContextualToolbarControlIdentify[] CutoutItems = new ContextualToolbarControlIdentify[]
+        {
+            ContextualToolbarControlIdentify.SetCutout,
+            ContextualToolbarControlIdentify.AddCutout,
+            ContextualToolbarControlIdentify.RemoveCutout
+        };
+
+        /// <summary>
+        /// Requests each identifier's item from the control pool and appends it to the layout,
+        /// keeping the order given, exactly as a run of single addToolbarItem calls would.
+        /// </summary>
+        private void AddToolbarItems(ToolbarLayout layout, params ContextualToolbarControlIdentify[] identifies)
+        {
+            foreach (ContextualToolbarControlIdentify identify in identifies)
+            {
+                layout.addToolbarItem(mControlPool.GetBarItem(identify), identify);
+            }
         }
 
         /// <summary>
